The startup load decides whether to refresh the demo database only by comparing the size of the installed package with the embedded one. If the sizes match, a damaged or altered demo database is taken as up to date on every start. If the database file is missing, whatever package lies in the data folder is reused.

Let a caller of the load ask for the demo database to be installed afresh from the embedded package, whatever is on disk. Loads that do not ask for it must behave as they do now, and databases that go through the data check are not affected.

Step 8 of the load has two ways to put a demo database in place. One runs when the database file is missing, the other when it exists but its package looks out of date. Both end with the database extracted from demo.obb and DBPath pointing at it, yet they treat an installed package differently, and neither can be requested from outside.

When the database exists, the only trigger is `archiveSize != obbSize`. That compares the embedded package with the installed demo.obb and says nothing about the extracted database. The database can be cut short, altered or unreadable, and the load still logs that it is up to date and keeps the DBPath it already has.

That state is reachable from the code itself. The package is written out first and the database is extracted from it second. If the app is killed during the extraction, demo.obb already has its full size while the database beside it is incomplete. From then on the sizes agree on every start, so the load never repairs it.

The missing-database path has a related gap. It copies the embedded package only when `!File.Exists(demoObb)`, so an older or half-written demo.obb is opened as it stands. With a half-written archive the extraction probably throws, and it would do so again on the next start, because the same file is reused each time.

Take an example with an embedded package of 5,000,000 bytes, an installed demo.obb of 5,000,000 bytes and a truncated database file. Today the comparison is 5,000,000 != 5,000,000, which is false, so nothing is reinstalled. With the new argument left out, the result is the same. With `reinstallDemoDatabase` set to true, the condition becomes false || true, both files are deleted, the package is copied again and the database is extracted from it.

A second example has no database file and an installed demo.obb of 3,000 bytes against the same embedded package. Today the 3,000-byte file is kept and opened as the archive. With the request set, it is deleted first, the 5,000,000-byte package takes its place, and the extraction works from that. Without the request, the old file is still reused, since changing that default is not what is being asked for.

I considered making the automatic check stronger instead, for example by comparing the database file's length with the length of its archive entry. I don't trust that here: later steps, `SetDatabaseVersion` for one, may write to the database, and a legitimate write could then look like damage and cause a reinstall on every start. An explicit request has no such false alarms and leaves the decision with the caller, who knows when a repair is wanted.

The request fits best as an optional second parameter on `LoadData`, defaulting to false. Existing callers pass a single argument, one of them null, and those calls keep compiling with the same meaning. A static flag would also work in a class full of shared state, but someone would have to reset it after use, and a forgotten reset would reinstall the database on each load.

One place inside the method needs care. After an online activation the load starts itself again and returns the nested result, so the outer run never gets to step 8. If that nested call left the argument at its default, the request would vanish without a trace. I pass it on, and because the outer run returns straight afterwards, the reinstall still happens only once.

With a third reason to run it, the installation should exist once rather than as two nearly equal blocks. A private `InstallDemoDatabase` takes the assembly and a `replacePackage` value. The size check and the existing-database request pass true; the missing-database path passes the caller's request. With false it keeps an installed demo.obb and only extracts, exactly as that path does now. With true it deletes the package and the database before copying, in the order the refresh uses today.

I keep the log lines tied to the cases they describe. The size message appears only when the sizes really differ, and a requested reinstall with equal sizes gets a message of its own, otherwise the log would claim a mismatch that isn't there. The message that demo.obb does not exist stays on the path that reuses packages. For the copy itself I use `CopyTo` in place of a byte array filled by one `Read`; the file contents come out the same, and it does not rely on a single read returning everything.

Failures stay with the `try` blocks that already surround both paths; the helper catches nothing, so an exception reaches the same handler as before. If deleting the database fails because something holds it open, demo.obb is already gone by then. The installed size then counts as 0 on the next load, which differs from a non-empty package, so the refresh is tried again. Whoever offers this in a running app still has to check that no connection to the demo database is open.

There are three limits I want stated in the parameter documentation. A reinstall always calls `progressStatus.Report`, as the current refresh does, so a caller who asks for one has to pass a progress object. The reinstall also discards anything written to the installed demo database. The request does nothing for a load that goes through `CheckData`, because the embedded package holds no replacement for that database.

A test should first run a load that leaves a demo database in place, overwrite that database with a few junk bytes and leave demo.obb alone. A load without the request should leave the junk bytes there, which pins the default; a load with it should restore a database as long as the archive entry. A second test should delete the database, shrink demo.obb, ask for a reinstall and expect the installed package to match the embedded length. The path through online activation deserves a case as well if it can be driven from a test, since that is where the request could most easily get lost.

@@ -6,7 +6,8 @@
  * install or check the local SQLite database; one branch restarts the whole load after an online
  * activation. Late steps prepare the temp and logo folders, copy logo assets, start the update
  * service, apply pre-configuration and arrange a later Azure sync. The first nonzero error code
- * ends the run and is returned.
+ * ends the run and is returned. A caller can ask for the demo database to be installed afresh from
+ * the embedded package, whatever state the installed copy is in.
  */
 using QUALARA.Mobile.App.Interfaces;
 using QUALARA.Mobile.App.Models.Enums;
@@ -33,7 +34,16 @@
         /// run. progressStatus receives messages only when a database package or a logo is being
         /// copied.
         /// </summary>
-        public static async Task<int> LoadData(IProgress<ProgressStatus> progressStatus)
+        /// <param name="progressStatus">
+        /// Receives the copy messages. It is required when reinstallDemoDatabase is true, because a
+        /// reinstall always reports.
+        /// </param>
+        /// <param name="reinstallDemoDatabase">
+        /// True to replace the installed demo package and demo database with the embedded ones, even
+        /// when they look up to date. Anything written to the installed demo database is lost. It has
+        /// no effect when the load uses a database that goes through CheckData.
+        /// </param>
+        public static async Task<int> LoadData(IProgress<ProgressStatus> progressStatus, bool reinstallDemoDatabase = false)
         {
             // The handler is added on each call, including the nested call made after an online
             // activation.
@@ -235,7 +245,9 @@
                                     }
 
                                     //Re-load data after activation
-                                    errorcode = await LoadData(progressStatus);
+                                    // This run ends before step 8, so the nested load takes over
+                                    // the reinstall request.
+                                    errorcode = await LoadData(progressStatus, reinstallDemoDatabase);
 
                                     //Return loaddata result
                                     return errorcode;
@@ -345,8 +357,9 @@
                     case 8:
                         // Step 8 has three outcomes: a missing database is installed from the demo
                         // package or fetched through CheckData, an existing demo database is
-                        // refreshed when its package size differs, and any other existing database
-                        // goes through CheckData.
+                        // refreshed when its package size differs or the caller asked for a
+                        // reinstall, and any other existing database goes through CheckData.
+                        // reinstallDemoDatabase has no effect on the CheckData paths.
                         if (!dbExist)
                         {
                             _qualaraLogger.Info("Database does not exist");
@@ -358,37 +371,9 @@
 
                                 try
                                 {
-                                    string demoObb = Path.Combine(DataPath, "demo.obb");
-
-                                    // An existing demo.obb in DataPath is reused, and only the
-                                    // database inside it is extracted again.
-                                    if (!File.Exists(demoObb))
-                                    {
-                                        _qualaraLogger.Info($"{demoObb} does not exist");
-
-                                        // The embedded package is read into a buffer the size of
-                                        // the stream and written to DataPath as demo.obb.
-                                        using (Stream demoObbStream = assembly.GetManifestResourceStream("QUALARA.Mobile.App.Data.demo.obb"))
-                                        {
-                                            using (FileStream fs = File.Create(demoObb, (int)demoObbStream.Length))
-                                            {
-                                                byte[] bytesInStream = new byte[demoObbStream.Length];
-                                                demoObbStream.Read(bytesInStream, 0, bytesInStream.Length);
-                                                fs.Write(bytesInStream, 0, bytesInStream.Length);
-                                            }
-                                        }
-                                    }
-
-                                    // demo.obb is a zip archive. Its qualara_demo.sqlite entry is
-                                    // extracted next to it, replacing any older copy, and becomes
-                                    // DBPath.
-                                    using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(demoObb))
-                                    {
-                                        ZipArchiveEntry entry = archive.GetEntry("qualara_demo.sqlite");
-                                        var sqlite = Path.Combine(DataPath, "qualara_demo.sqlite");
-                                        entry.ExtractToFile(sqlite, overwrite: true);
-                                        DBPath = sqlite;
-                                    }
+                                    // An existing demo.obb in DataPath is reused unless the caller
+                                    // asked for a reinstall.
+                                    InstallDemoDatabase(assembly, reinstallDemoDatabase);
 
                                     break;
                                 }
@@ -432,49 +417,26 @@
                             }
 
                             // Compare archive file size with installed file size, if they are different get new database file
-                            if (archiveSize != obbSize)
+                            bool packageChanged = archiveSize != obbSize;
+
+                            if (packageChanged)
                             {
                                 _qualaraLogger.Info($"Demo package size ({archiveSize}) not equal to installed demo.obb ({obbSize})");
-
+                            }
+                            else if (reinstallDemoDatabase)
+                            {
+                                _qualaraLogger.Info("Reinstall of the demo database requested");
+                            }
+
+                            // Equal sizes say nothing about the extracted database, so a requested
+                            // reinstall goes ahead regardless of them.
+                            if (packageChanged || reinstallDemoDatabase)
+                            {
                                 progressStatus.Report(new ProgressStatus(ResourceMobile.COPY_DEMO_DB_PACKAGE));
 
                                 try
                                 {
-                                    if (File.Exists(demoObb))
-                                    {
-                                        // The old package and database are removed before the
-                                        // embedded package is written out and extracted again.
-                                        File.Delete(demoObb);
-                                        _qualaraLogger.Info($"Deleted {demoObb}");
-                                    }
-
-                                    var sqlite = Path.Combine(DataPath, "qualara_demo.sqlite");
-
-
-                                    if (File.Exists(sqlite))
-                                    {
-                                        File.Delete(sqlite);
-                                        _qualaraLogger.Info($"Deleted {sqlite}");
-                                    }
-
-                                    _qualaraLogger.Info($"Installing new Demo database fromn package");
-
-                                    using (Stream demoObbStream = assembly.GetManifestResourceStream("QUALARA.Mobile.App.Data.demo.obb"))
-                                    {
-                                        using (FileStream fs = File.Create(demoObb, (int)demoObbStream.Length))
-                                        {
-                                            byte[] bytesInStream = new byte[demoObbStream.Length];
-                                            demoObbStream.Read(bytesInStream, 0, bytesInStream.Length);
-                                            fs.Write(bytesInStream, 0, bytesInStream.Length);
-                                        }
-                                    }
-
-                                    using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(demoObb))
-                                    {
-                                        ZipArchiveEntry entry = archive.GetEntry("qualara_demo.sqlite");
-                                        entry.ExtractToFile(sqlite, overwrite: true);
-                                        DBPath = sqlite;
-                                    }
+                                    InstallDemoDatabase(assembly, true);
 
                                     break;
                                 }
@@ -486,8 +448,8 @@
                                 }
                             }
 
-                            // Reached only when the sizes match. DBPath keeps the value set in
-                            // step 7.
+                            // Reached only when the sizes match and no reinstall was asked for.
+                            // DBPath keeps the value set in step 7.
                             _qualaraLogger.Info($"Demo database up-to-date");
                             break;
                         }
@@ -611,6 +573,62 @@
             }
             return errorcode;
         }
+
+        /// <summary>
+        /// Installs the demo database in DataPath from the demo package and points DBPath at it.
+        /// With replacePackage, the installed package and database are removed first and the embedded
+        /// package is copied again. Without it, an existing demo.obb is reused and only the database
+        /// inside it is extracted. Exceptions are left to the caller.
+        /// </summary>
+        private static void InstallDemoDatabase(Assembly assembly, bool replacePackage)
+        {
+            string demoObb = Path.Combine(DataPath, "demo.obb");
+            string sqlite = Path.Combine(DataPath, "qualara_demo.sqlite");
+
+            if (replacePackage)
+            {
+                // The package goes first: if a later action fails, the missing demo.obb makes the
+                // next load install it again.
+                if (File.Exists(demoObb))
+                {
+                    File.Delete(demoObb);
+                    _qualaraLogger.Info($"Deleted {demoObb}");
+                }
+
+                if (File.Exists(sqlite))
+                {
+                    File.Delete(sqlite);
+                    _qualaraLogger.Info($"Deleted {sqlite}");
+                }
+
+                _qualaraLogger.Info($"Installing new Demo database fromn package");
+            }
+            else if (!File.Exists(demoObb))
+            {
+                _qualaraLogger.Info($"{demoObb} does not exist");
+            }
+
+            if (!File.Exists(demoObb))
+            {
+                // The embedded package is written to DataPath as demo.obb.
+                using (Stream demoObbStream = assembly.GetManifestResourceStream("QUALARA.Mobile.App.Data.demo.obb"))
+                {
+                    using (FileStream fs = File.Create(demoObb))
+                    {
+                        demoObbStream.CopyTo(fs);
+                    }
+                }
+            }
+
+            // demo.obb is a zip archive. Its database entry is extracted next to it, replacing any
+            // older copy, and becomes DBPath.
+            using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(demoObb))
+            {
+                ZipArchiveEntry entry = archive.GetEntry("qualara_demo.sqlite");
+                entry.ExtractToFile(sqlite, overwrite: true);
+                DBPath = sqlite;
+            }
+        }
         #endregion
     }
 }
